The six closed challenge buttons on the main challenge page each carry their own full copy of the code that explains how a mode unlocks. The title, text, empty OK action and missing-popup check are repeated six times, and the tutorial gate and voice line twice more for plunder and raid. Any change to the notice must be made in every copy, and a missed one leaves modes behaving differently. Please rewrite this so each rule is stated once. What players see and hear on each button must stay exactly as it is.

The closed buttons all answer a click in the same way. Each handler returns if PopupOk.Instance is null, sets TITLE from ui_505, sets TEXT from GetPopupText for its own mode, assigns an empty OnOk and calls Open. Between daily, infinite, simulation and pvp, the only thing that differs inside the handler body is the eChallengeMode member passed to GetPopupText.

Plunder and raid do the same five things with two additions. Before anything else they compare the account's tutorial_step with TutorialStartIndex and return when the step is less than or equal to it. After the popup opens they build a lock_button query for main_mentalmodel_idx and publish it as a MsgVoiceSoundBySql with randomResult off. Those two bodies are again identical apart from the mode.

The cost of this is maintenance rather than a wrong result today. The comment explaining why OnOk is replaced by an empty delegate sits only in the daily handler, and the one explaining the tutorial threshold only in the plunder handler. Someone working on raid sees the bare code without the reason for it. If the notice ever needs another title, six places must be found, and nothing in the compiler complains when one is forgotten.

I want one method that owns the notice and takes the mode as its argument. I call it OpenClosePopup and place it directly after GetPopupText, since that method supplies its text and the two are read together. The four plain handlers then become a single call naming their mode, which is the only fact that really belongs to them.

For plunder and raid I add a second method, OpenClosePopupAfterTutorial, which holds the gate, calls the first method and then requests the voice line. I prefer this to a boolean parameter on a single method. A call such as one with true as its second argument tells the reader nothing at the wiring site, while two names say which rule applies to which button.

Another possibility is to decide inside the shared method, by testing whether the mode is plunder or raid. That hides the difference from the place where the buttons are wired and makes the common method know about particular modes. With two methods, moving a mode from one behaviour to the other means changing the name at its call, and nothing else.

I also consider a loop over pairs of button and mode that does the subscribing as well. It would be shorter, but the present wiring keeps the button index, the half-second ThrottleFirst and the handler together under a comment for each mode, and the start buttons probably follow the same layout. Leaving the subscriptions as they stand keeps the rewrite to what happens after an accepted click, so the throttling of each button cannot shift by accident.

The order of the steps matters in the gated pair. At present a missing popup instance makes the handler return before the voice query is built, so no voice line is requested without a visible popup. If the shared method returned nothing, the second method would go on to publish the voice message regardless. I therefore let OpenClosePopup return whether it opened the popup, and the gated method stops when the answer is false. The four plain handlers simply ignore the result.

The gate must also stay ahead of the popup check, and the comparison must stay less than or equal. With a threshold of 12 and a tutorial_step of 12, a click on the closed raid button returns at once today: no popup and no voice. Under the new lines the same click enters OpenClosePopupAfterTutorial with challenge_raid, meets the same comparison and returns before OpenClosePopup is reached, so the player again sees nothing.

With a step of 13 and the same threshold, today's raid handler passes the gate, fills TITLE and TEXT, opens the popup and publishes the voice query for the account's main_mentalmodel_idx. In the new form the gate passes, OpenClosePopup does the filling and opening and returns true, and the same query goes out afterwards with randomResult false. A closed daily click at step 12 opens its popup in both forms, because daily never consults the tutorial step, and it requests no voice line in either.

Within the popup method I keep the assignments in their present sequence, with TITLE before the call to GetPopupText. If that call throws because of an unexpected table row, the popup is left in the same half-filled state as now, and Open is not reached. I also keep assigning the empty delegate to OnOk each time, because the popup is shared and an action set by an earlier user would otherwise run when the player presses OK.

The explanatory comments move along with the code they explain. In the shared methods they cover every mode, so the raid path gains the reasoning that today stands only beside plunder. Both new methods are private and nothing public changes. Elsewhere in the program, the code that builds the start scene passes this class's type along with the names of its button, object and label enums, and all of those stay untouched.

A test should pin the mode passed for each button, since a pasted call with the wrong member is a mistake this form still allows. Clicking each of the six closed buttons should give the text GetPopupText yields for that mode, under the ui_505 title. For plunder and raid it should check a step equal to the threshold and a step one above it, counting both popup openings and voice messages.

Two further cases are worth holding down. With no popup instance and a step past the threshold, a plunder click should publish no voice message, which guards the returned flag. And after another user has set OnOk on the shared popup, opening a closed-mode notice should leave nothing to run when OK is pressed. The remaining four modes should be checked to publish no voice message at all, since that difference is now expressed only by which method they call.

@@ -156,6 +156,41 @@
             }
 
             return returnStr;
+        }
+        /// <summary>
+        /// Opens the shared popup that explains how a closed mode unlocks. Returns false when there
+        /// is no popup to open, so callers can skip whatever should only accompany it.
+        /// </summary>
+        private bool OpenClosePopup(eChallengeMode _ChallengeMode) {
+            // Without a popup instance, the click is ignored.
+            if ( PopupOk.Instance == null ) {
+                return false;
+            }
+            PopupOk.Instance.TITLE = Localization.Get( "ui_505" , true );
+            PopupOk.Instance.TEXT = GetPopupText( _ChallengeMode );
+            // Assigning an empty delegate replaces any OnOk set by an earlier use of the shared
+            // popup, so OK runs no action from here.
+            PopupOk.Instance.OnOk = delegate {
+            };
+            PopupOk.Instance.Open();
+            return true;
+        }
+        /// <summary>
+        /// Variant for modes whose popup stays hidden until the account's tutorial step passes the
+        /// pvp_start index; with a threshold of 12, step 12 shows nothing and step 13 opens it.
+        /// </summary>
+        private void OpenClosePopupAfterTutorial(eChallengeMode _ChallengeMode) {
+            if ( scene_mainlobby.Instance.server_account.tutorial_step <= TutorialStartIndex ) {
+                return;
+            }
+            if ( !OpenClosePopup( _ChallengeMode ) ) {
+                return;
+            }
+            // After the popup opens, a voice line is requested through a voice_info query on the
+            // lock_button column for the account's main_mentalmodel_idx, with randomResult off.
+            long id = scene_mainlobby.Instance.server_account.main_mentalmodel_idx;
+            string query = $"select lock_button from voice_info where idx = '" + id + "'";
+            MessageBroker.Default.Publish(new VoiceSoundManager.MsgVoiceSoundBySql { query = query, randomResult = false });
         }
         /// <summary>
         /// Collects the Middle UI elements and subscribes their click handlers; it must run before
@@ -259,97 +294,34 @@
             // Challenge Daily _ close
             listBtn_Middle[ (int)eUIBtn_Middle.btn_p_closedaily ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
                 _x => {
-                    // Without a popup instance, the click is ignored.
-                    if ( PopupOk.Instance == null ) {
-                        return;
-                    }
-                    PopupOk.Instance.TITLE = Localization.Get( "ui_505" , true );
-                    PopupOk.Instance.TEXT = GetPopupText( eChallengeMode.challenge_daily );
-                    // Assigning an empty delegate replaces any OnOk set by an earlier use of the
-                    // shared popup, so OK runs no action from here.
-                    PopupOk.Instance.OnOk = delegate {
-                    };
-                    PopupOk.Instance.Open();
+                    OpenClosePopup( eChallengeMode.challenge_daily );
                 } );
             // Challenge Infinite _ close
             listBtn_Middle[ (int)eUIBtn_Middle.btn_p_closeinfinite ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
                 _x => {
-                    if ( PopupOk.Instance == null ) {
-                        return;
-                    }
-                    PopupOk.Instance.TITLE = Localization.Get( "ui_505" , true );
-                    PopupOk.Instance.TEXT = GetPopupText( eChallengeMode.challenge_infinite );
-                    PopupOk.Instance.OnOk = delegate {
-                    };
-                    PopupOk.Instance.Open();
+                    OpenClosePopup( eChallengeMode.challenge_infinite );
                 } );
             // Challenge Simulation _ close
             listBtn_Middle[ (int)eUIBtn_Middle.btn_p_closesimulation ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
                 _x => {
-                    if ( PopupOk.Instance == null ) {
-                        return;
-                    }
-                    PopupOk.Instance.TITLE = Localization.Get( "ui_505" , true );
-                    PopupOk.Instance.TEXT = GetPopupText( eChallengeMode.challenge_simulation );
-                    PopupOk.Instance.OnOk = delegate {
-                    };
-                    PopupOk.Instance.Open();
+                    OpenClosePopup( eChallengeMode.challenge_simulation );
                 } );
             // Challenge PvP _ close
             listBtn_Middle[ (int)eUIBtn_Middle.btn_p_closepvp ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
                 _x => {
-                    if ( PopupOk.Instance == null ) {
-                        return;
-                    }
-                    PopupOk.Instance.TITLE = Localization.Get( "ui_505" , true );
-                    PopupOk.Instance.TEXT = GetPopupText( eChallengeMode.challenge_pvp );
-                    PopupOk.Instance.OnOk = delegate {
-                    };
-                    PopupOk.Instance.Open();
+                    OpenClosePopup( eChallengeMode.challenge_pvp );
                 } );
 
             // Challenge Plunder _ close
             listBtn_Middle[ (int)eUIBtn_Middle.btn_p_closeplunder ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
                 _x => {
-                    // Plunder and raid popups stay hidden until the account's tutorial step passes
-                    // the pvp_start index; with a threshold of 12, step 12 shows nothing and step
-                    // 13 opens the popup.
-                    if ( scene_mainlobby.Instance.server_account.tutorial_step <= TutorialStartIndex ) {
-                        return;
-                    }
-                    if ( PopupOk.Instance == null ) {
-                        return;
-                    }
-                    PopupOk.Instance.TITLE = Localization.Get( "ui_505" , true );
-                    PopupOk.Instance.TEXT = GetPopupText( eChallengeMode.challenge_plunder );
-                    PopupOk.Instance.OnOk = delegate {
-                    };
-                    PopupOk.Instance.Open();
-                    // After the popup opens, a voice line is requested through a voice_info query
-                    // on the lock_button column for the account's main_mentalmodel_idx, with
-                    // randomResult off.
-                    long id = scene_mainlobby.Instance.server_account.main_mentalmodel_idx;
-                    string query = $"select lock_button from voice_info where idx = '" + id + "'";
-                    MessageBroker.Default.Publish(new VoiceSoundManager.MsgVoiceSoundBySql { query = query, randomResult = false });
+                    OpenClosePopupAfterTutorial( eChallengeMode.challenge_plunder );
                 } );
 
             // Challenge Raid _ close
             listBtn_Middle[ (int)eUIBtn_Middle.btn_p_closeraid ].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
                 _x => {
-                    if ( scene_mainlobby.Instance.server_account.tutorial_step <= TutorialStartIndex ) {
-                        return;
-                    }
-                    if ( PopupOk.Instance == null ) {
-                        return;
-                    }
-                    PopupOk.Instance.TITLE = Localization.Get( "ui_505" , true );
-                    PopupOk.Instance.TEXT = GetPopupText( eChallengeMode.challenge_raid );
-                    PopupOk.Instance.OnOk = delegate {
-                    };
-                    PopupOk.Instance.Open();
-                    long id = scene_mainlobby.Instance.server_account.main_mentalmodel_idx;
-                    string query = $"select lock_button from voice_info where idx = '" + id + "'";
-                    MessageBroker.Default.Publish(new VoiceSoundManager.MsgVoiceSoundBySql { query = query, randomResult = false });
+                    OpenClosePopupAfterTutorial( eChallengeMode.challenge_raid );
                 } );
             // The labels are written only here, once per InitMiddleUIObj call.
             SetCloseText();
